Rotary acceleration looks only at how quickly a control is turned, never at which way. When someone spins a control fast, overshoots and turns straight back, the correcting clicks get the same high multiplier as the spin, so they overshoot again the other way. Each control's entry in the rotation settings should be able to ask for a calm period, in milliseconds, after a quick change of direction, during which clicks get only the low multiplier. A change of direction after a pause should not start one. Controls that do not ask for it must behave exactly as now.

AdjustClicks decides how much to amplify a rotation from one quantity, the gap between this call and the previous call for the same control. The gap comes from _lastRotationTimestamp, and if it is below HighMultiplierThreshold the multiplier is HighMultiplierValue. The sign of clicks never enters that choice. A control that is spinning one way and a control that has just been flicked back are the same thing to this code, provided the calls arrive equally close together.

That is awkward exactly where precision matters. A person who spins past the value they want turns back at once, and the turning back is quick because the hand is already moving. The curve reads the short gap as a wish to travel far and amplifies the correction, although the intent is now the opposite: small steps around a nearby value.

The control 0 defaults, given in the comment above the comparison, make this concrete. They are 2.5 under 150 ms and 1.25 over 250 ms. Suppose one click of +1 arrives at time T, another +1 at T+100, then -1 at T+200 and -1 at T+300. Each of the last three has a gap of 100 ms, so today they become 2.5, -2.5 and -2.5. The correction is as coarse as the spin that caused the overshoot.

With a hold of 300 ms on that control, the +1 at T+100 is still 2.5, because nothing has reversed. The -1 at T+200 flips the direction within a short gap, so it starts the hold and becomes -1.25. The -1 at T+300 is 100 ms into the hold and is also -1.25. A further -1 at T+500 is exactly 300 ms after the reversal, the comparison is strict, and so the hold is over; its own gap is 200 ms, which the curve turns into 1.875, giving -1.875.

I considered a plain on/off switch that damps only the single call where the sign flips. It is smaller, but it would not help much: in the example the click at T+300 has the same direction as the one before it and a gap of 100 ms, so it would jump straight back to 2.5. A correction usually takes several clicks, so the calm has to last for a time, and a duration in milliseconds fits beside the two thresholds that are already expressed that way.

For the multiplier during the hold I use LowMultiplierValue and do not introduce a third value. It is what each curve already uses for slow, deliberate turning, which is what a correction is. A separate value would give people one more number to tune and would raise the question of how it relates to the other two.

Not every change of sign is an overshoot. If a control was turned right, left alone, and is now turned left, that is a new movement, and a fast one should accelerate as it does today. I therefore start a hold only when the gap before the reversing call is no longer than LowMultiplierThreshold. That threshold already marks where the curve stops treating two calls as one quick movement, so reusing it keeps a single notion of a pause. A hold that is already running is not cancelled by a later pause; it simply runs out.

A second quick reversal during the hold restarts it. Someone rocking the control back and forth around a value therefore stays at the low multiplier until they have turned one way for the whole hold time, which seems the right outcome for fine adjustment.

The direction needs its own memory per control, and 0 is a natural value for a control that has not turned yet, so the first rotation can never count as a reversal. A call with zero clicks has no direction, and I leave the remembered one alone in that case so that a zero between a right turn and a left turn does not hide the flip. I compare against zero directly and avoid Math.Sign, because that method throws for NaN and this path has no reason to start throwing.

Controls that do not opt in must see no difference. ReversalHoldTime is an integer property that the constructor does not set, so it is 0 unless somebody gives it a value, and an entry in an existing settings file that lacks it will probably deserialize to 0 as well. The check for a positive hold time is explicit. Without it, a clock that steps backwards could make the elapsed time negative, and a negative number is less than 0, so a disabled hold would look active. Zero and negative values therefore both mean off.

I record direction and reversal time even while the hold is off. RotationSettings entries have public setters, so a hold may be switched on while the device is running, and it is better for the remembered direction to be current at that moment than to date from some earlier point. The cost is a couple of array writes per rotation. The order within the call matters too: the gap has to be worked out from the previous timestamp first, since the pause test depends on it.

Out-of-range control ids return their clicks before any of this, so they need no slot in the new arrays. The comment there says that no timestamp is recorded, and it should now speak of direction as well. The device creates two of these settings objects in different places. Each keeps its own timestamps today and will keep its own directions, so a reversal is recognised only when both turns of a control go through the same object; I say so in the class remarks. It still has to be checked that the callers pass signed clicks, though a Double count of clicks is probably signed by direction.

One limit remains with a hold switched on. If the clock steps backwards just after a reversal, the hold lasts until the clock has caught up again. The result is a low multiplier for longer than asked, which is mild and affects only controls that opted in, so I do not add handling for it.

Tests should pin the sequence above with a hold of 300 and again with 0, where the results must be today's. They should also cover a reversal at a gap of exactly LowMultiplierThreshold, which starts a hold, and one a millisecond longer, which does not. A zero-click call between two opposite turns, a second reversal that restarts the hold, and two controls that do not disturb each other complete the set. Since the time comes from Helpers.GetCurrentMilliseconds, such tests will probably need generous waits or some control over the clock.

@@ -2,7 +2,9 @@
  * Computes a time-based acceleration multiplier for each of nine rotary controls. Curves come from
  * a JSON file when it loads with exactly nine entries, otherwise from per-control defaults, and
  * every curve has Update called so its cached MidFactor matches its values. AdjustClicks compares
- * the time since the previous call for the same control against the curve's two thresholds.
+ * the time since the previous call for the same control against the curve's two thresholds. A curve
+ * with a positive ReversalHoldTime also gets the low multiplier for that long after a quick change
+ * of direction, so that turning back after an overshoot is not accelerated.
  */
 namespace EvteFen.Devices.Zalbevan7Devices
 {
@@ -13,6 +15,11 @@
     /// Per-control acceleration curves, loaded from RotationSettings.json in the Zalbevan data
     /// directory when that file exists, otherwise built from defaults.
     /// </summary>
+    /// <remarks>
+    /// The time and direction of the previous rotation are remembered per control and per instance,
+    /// so a change of direction is only recognised when both rotations go through the same
+    /// instance.
+    /// </remarks>
     public sealed class Zalbevan71DeviceSettings
     {
         // Properties
@@ -26,6 +33,16 @@
         /// sees a huge gap and gets the low multiplier.
         /// </summary>
         private readonly Int64[] _lastRotationTimestamp = new Int64[9];
+        /// <summary>
+        /// Per-control direction of the previous rotation: 1 for positive clicks, -1 for negative
+        /// clicks, 0 while the control has not been turned yet.
+        /// </summary>
+        private readonly Int32[] _lastRotationDirection = new Int32[9];
+        /// <summary>
+        /// Per-control time of the latest quick change of direction; it starts at 0, which is too
+        /// long ago for any hold to be active.
+        /// </summary>
+        private readonly Int64[] _reversalTimestamp = new Int64[9];
 
         // Constructors
         public Zalbevan71DeviceSettings()
@@ -49,7 +66,8 @@
         // Methods
         public Double AdjustClicks(Int32 controlId, Double clicks)
         {
-            // Out-of-range ids pass the clicks through unchanged and record no timestamp.
+            // Out-of-range ids pass the clicks through unchanged and record no timestamp or
+            // direction.
             if ((controlId < 0) || (controlId >= 9))
             {
                 return clicks;
@@ -61,10 +79,16 @@
             var rotationSetting = this.RotationSettings[controlId];
 
             Single multiplier;
+            // Checked before the curve, because the clicks that correct an overshoot come just as
+            // fast as the ones that caused it.
+            if (this.IsReversalHeld(controlId, clicks, timestamp, timeDifference))
+            {
+                multiplier = rotationSetting.LowMultiplierValue;
+            }
             // With control 0 defaults (2.5 under 150 ms, 1.25 over 250 ms, MidFactor 0.0125), a
             // 200 ms gap gives 1.25 + 0.0125 × 50 = 1.875, and the line meets 2.5 at exactly 150
             // ms.
-            if (timeDifference < rotationSetting.HighMultiplierThreshold)
+            else if (timeDifference < rotationSetting.HighMultiplierThreshold)
             {
                 multiplier = rotationSetting.HighMultiplierValue;
             }
@@ -86,6 +110,45 @@
         }
 
         // Methods
+        /// <summary>
+        /// Records the direction of this rotation and returns true while the control is within the
+        /// hold time that follows a quick change of direction.
+        /// </summary>
+        private Boolean IsReversalHeld(Int32 controlId, Double clicks, Int64 timestamp, Int64 timeDifference)
+        {
+            var rotationSetting = this.RotationSettings[controlId];
+
+            // Compared by hand because Math.Sign throws on NaN.
+            var direction = 0;
+            if (clicks > 0)
+            {
+                direction = 1;
+            }
+            else if (clicks < 0)
+            {
+                direction = -1;
+            }
+
+            // Zero clicks have no direction and leave the remembered one as it is.
+            if (direction != 0)
+            {
+                var lastDirection = this._lastRotationDirection[controlId];
+                this._lastRotationDirection[controlId] = direction;
+
+                // After a pause longer than the low threshold, turning the other way is a new
+                // movement and not a correction, so it starts no hold.
+                if ((lastDirection != 0) && (direction != lastDirection) && (timeDifference <= rotationSetting.LowMultiplierThreshold))
+                {
+                    this._reversalTimestamp[controlId] = timestamp;
+                }
+            }
+
+            // The explicit test for a positive time keeps the hold off even if the clock steps
+            // backwards.
+            var holdTime = rotationSetting.ReversalHoldTime;
+            return (holdTime > 0) && ((timestamp - this._reversalTimestamp[controlId]) < holdTime);
+        }
+
         private void UpdateSettingsFromFile()
         {
             if (File.Exists(this._filename) == false)
@@ -117,6 +180,14 @@
             public Int32 LowMultiplierThreshold { get; set; }
             public Single HighMultiplierValue { get; set; }
             public Int32 HighMultiplierThreshold { get; set; }
+            /// <summary>
+            /// Time in milliseconds after a quick change of direction during which only
+            /// LowMultiplierValue is applied. Another quick change of direction restarts it.
+            /// </summary>
+            /// <remarks>
+            /// Zero, the default for every control, or a negative value turns the hold off.
+            /// </remarks>
+            public Int32 ReversalHoldTime { get; set; }
             public Single MidFactor { get; private set; }
 
             // Constructors
